The main window's handle on the game process only ever grows stale. Each call to openProcess opens a new handle without closing the old one. When the game exits, the old handle and version stay behind.

For example, after diablo012 exits and diablo013 starts, openProcess finds no diablo012, keeps the dead handle and the V012 version, and never tries diablo013. Every later read fails. Letting the window go never releases the handle either.

The tool should let go of a game that has ended and report Unknown until a game is found again. It should follow whichever game is running now, without leaking handles.

Today openProcess() calls the private overload for "diablo012" and tries "diablo013" only if version is still Unknown. The private overload assigns the result of OpenProcess to processHandle whenever a process with that name exists. It sets version only when the handle is non-zero. Nothing ever closes a handle, and nothing ever puts version back to Unknown once it has been set.

That causes three separate faults. First, every repeated openProcess call that finds a game overwrites processHandle with a fresh handle, and the previous one leaks. Second, when the game exits, the handle stays non-zero and version keeps its old value. readValue then calls ReadProcessMemory on a dead process, which fails and throws ReadValueException, and that can go on for as long as the window is open. Third, the "version == Unknown" test in openProcess() assumes version starts at Unknown. On a second call it does not, so the diablo013 branch is skipped whenever an earlier call had set any version at all.

A concrete case under the present lines: the tool is attached to diablo012, so version is V012. The player quits that game and starts diablo013. The overlay's read fails. As far as the overlay's code suggests, it probably calls parentForm.openProcess() to recover. GetProcessesByName("diablo012") returns nothing, so processHandle keeps the dead handle and version stays V012. The diablo013 branch is never reached, and the overlay is stuck. The reverse order, diablo013 replaced by diablo012, happens to recover, because diablo012 is tried first. Even then, the old handle leaks.

The fix I want is a single place that lets go of the game. It should close the handle if there is one, set processHandle back to IntPtr.Zero and set version to Unknown. openProcess() calls it before searching, so every search starts from a clean state. The existing "version == Unknown" test then means what it was meant to mean. In the example above, the new lines give Unknown after the reset. diablo012 is not found, diablo013 is found and opened, and version becomes V013.

I considered keeping the current attachment when it is still alive and only searching again when it is dead. That would save a handle per call. However, it changes a result callers get today: with diablo013 attached and diablo012 started later, the present code switches to V012, because diablo012 is tried first. Closing and searching again on every call keeps that order and those results exactly. It only removes the stale cases. The cost is one CloseHandle and one OpenProcess per call, which is small next to GetProcessesByName.

The second half is noticing that the game has ended without waiting for someone to call openProcess. A read that fails is the natural moment. A read can also fail for an address that is merely wrong, though, and that should not throw away a perfectly good attachment. So on failure I check whether the process has really exited. I do this with WaitForSingleObject on our own handle with a zero timeout: a return of WAIT_OBJECT_0 (0) means the process object is signalled, which means it has ended. Only then do I release the handle and reset version.

Waiting on a process handle needs the SYNCHRONIZE access right, so the OpenProcess call asks for PROCESS_VM_READ | SYNCHRONIZE. I leave the public PROCESS_VM_READ constant as it is, since its comment about reading memory and nothing more stays true of that constant. I add SYNCHRONIZE next to it.

If the wait itself fails, it returns WAIT_FAILED, not 0. The check then treats the process as still running, which is the safe side: the attachment is kept and the read still throws as before.

Using Process.HasExited was the other option the code suggests, since GetProcessesByName already hands back Process objects. I would rather not hold on to those. Each Process opens handles of its own, and keeping one alive only to ask about its exit would duplicate the handle I already own. On that note, the private overload currently drops the whole array without disposing it, which is a small leak of exactly the same kind. Since the id is all that is needed, I dispose every Process in a finally block once OpenProcess has been called.

readValue keeps its shape. The zero-handle check still comes first, so ReadProcessMemory is never called without a handle, and every failure still throws ReadValueException. The only addition is inside the failure branch: if the handle is non-zero and the process has exited, the tool lets go before throwing. A caller that reads version afterwards sees Unknown. Judging by how the overlay branches on V012 and V013, it then probably falls through to calling openProcess again, which is what it wants.

Dispose also has to release the handle. Unlike formTurn, which is managed and only disposed on the explicit path, the process handle is unmanaged. So I close it on both the disposing and the finalizer path, after the formTurn block and before base.Dispose. Resetting version there is harmless.

Edge cases. If diablo012 exists but OpenProcess on it fails, processHandle is Zero and version is still Unknown, so diablo013 is tried. That matches today's intent. If neither game runs, openProcess now leaves processHandle Zero and version Unknown even after an earlier successful attach. readValue on 0x424170 then throws ReadValueException through the zero-handle check, which is what the existing tests expect on a machine without the game. Calling the release helper when nothing is open does nothing but set Unknown.

The comments need mending. The header should say that openProcess releases what it held and that a read failing on an ended game resets version. The processHandle comment says it "stays IntPtr.Zero until an OpenProcess call succeeds", which is no longer the whole story. The comment on the OpenProcess failure should say version stays Unknown. The openProcess() summary should say that a call with no game running leaves version Unknown even after an earlier attach. The Dispose comment should cover the handle.

For tests, the existing ones still hold. Worth pinning without a game: calling openProcess twice leaves version Unknown and readValue still throws. With a game it would be worth checking that version returns to Unknown after the game process is killed and a read is attempted. That needs a live process, so it probably belongs with the game tests rather than the form tests.

@@ -1,7 +1,9 @@
 /*
  * Opens the running game's process for memory reading and hands out 4-byte reads from it, while
  * holding the settings file that the overlay also uses. openProcess sets version by which
- * executable name is found. Its one checkbox drives the overlay's visibility: checking shows it,
+ * executable name is found, letting go of any game it held before, and a read that fails because
+ * the game has ended closes the handle and puts version back to Unknown. Its one checkbox drives
+ * the overlay's visibility: checking shows it,
  * and closeTurn unchecks it, which hides it again. Closing the window saves the overlay's settings
  * first.
  */
@@ -23,11 +25,23 @@
 		private static extern IntPtr OpenProcess( UInt32 dwDesiredAccess, bool bInheritHandle, int dwProcessId );
 		[DllImport("kernel32.dll")]
 		private static extern bool ReadProcessMemory( IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, IntPtr nSize, out IntPtr lpNumberOfBytesRead );
+		[DllImport("kernel32.dll")]
+		private static extern bool CloseHandle( IntPtr hObject );
+		[DllImport("kernel32.dll")]
+		private static extern UInt32 WaitForSingleObject( IntPtr hHandle, UInt32 dwMilliseconds );
 
 		/// <summary>
 		/// Windows access right that allows reading the process's memory and nothing more.
 		/// </summary>
 		public const UInt32 PROCESS_VM_READ = 0x10;
+		/// <summary>
+		/// Windows access right that allows waiting on the process, which is how its end is noticed.
+		/// </summary>
+		public const UInt32 SYNCHRONIZE = 0x00100000;
+		/// <summary>
+		/// What WaitForSingleObject returns when the process has ended.
+		/// </summary>
+		private const UInt32 WAIT_OBJECT_0 = 0;
 		#endregion
 
 		/// <summary>
@@ -36,8 +50,8 @@
 		public IniFile iniFile = new IniFile(Path.Combine(Application.StartupPath, "DiabloTools.ini"));
 		public DiabloVersion version = DiabloVersion.Unknown;
 		/// <summary>
-		/// Stays IntPtr.Zero until an OpenProcess call succeeds, and readValue refuses to read
-		/// while it is zero.
+		/// IntPtr.Zero whenever no game is open: before an OpenProcess call succeeds and again after
+		/// closeProcess. readValue refuses to read while it is zero.
 		/// </summary>
 		private IntPtr processHandle;
 		private FormTurn formTurn;
@@ -47,10 +61,12 @@
 			formTurn = new FormTurn(this);
 		}
 		/// <summary>
-		/// Opens the running game for reading and sets version by its executable's name. With no
-		/// game running, version stays Unknown.
+		/// Opens the running game for reading and sets version by its executable's name. Any game
+		/// opened before is let go first, so with no game running, version is Unknown afterwards.
 		/// </summary>
 		public void openProcess() {
+			// Starting from Unknown makes the diablo013 search below run whenever diablo012 is gone.
+			closeProcess();
 			// The diablo012 name is tried first, so if both games run, version becomes V012.
 			openProcess("diablo012", DiabloVersion.V012);
 			if (version == DiabloVersion.Unknown) {
@@ -59,14 +75,39 @@
 		}
 		private void openProcess(string processName, DiabloVersion processVersion) {
 			Process[] processes = Process.GetProcessesByName(processName);
-			if (processes.Length > 0) {
-				// Only the first process with that name is opened.
-				processHandle = OpenProcess(PROCESS_VM_READ, false, processes[0].Id);
-				// OpenProcess gives IntPtr.Zero on failure, so version stays as it was.
-				if (processHandle != IntPtr.Zero) {
-					version = processVersion;
+			try {
+				if (processes.Length > 0) {
+					// Only the first process with that name is opened. SYNCHRONIZE lets
+					// hasProcessExited wait on the handle.
+					processHandle = OpenProcess(PROCESS_VM_READ | SYNCHRONIZE, false, processes[0].Id);
+					// OpenProcess gives IntPtr.Zero on failure, so version stays Unknown.
+					if (processHandle != IntPtr.Zero) {
+						version = processVersion;
+					}
+				}
+			} finally {
+				// Each Process holds handles of its own, which are not needed once the id is taken.
+				foreach (Process process in processes) {
+					process.Dispose();
 				}
 			}
+		}
+		/// <summary>
+		/// Lets go of the open game, if any, so version is Unknown and readValue throws until
+		/// openProcess finds a game again.
+		/// </summary>
+		private void closeProcess() {
+			if (processHandle != IntPtr.Zero) {
+				CloseHandle(processHandle);
+				processHandle = IntPtr.Zero;
+			}
+			version = DiabloVersion.Unknown;
+		}
+		/// <summary>
+		/// True once the opened game has ended. A wait that fails counts as still running.
+		/// </summary>
+		private bool hasProcessExited() {
+			return WaitForSingleObject(processHandle, 0) == WAIT_OBJECT_0;
 		}
 		/// <summary>
 		/// The 4 bytes at address in the game's memory, as an int.
@@ -77,6 +118,11 @@
 			// The zero-handle check comes first so ReadProcessMemory is never called without a
 			// handle, and a failed read throws instead of returning a half-filled buffer.
 			if (processHandle == IntPtr.Zero || !ReadProcessMemory(processHandle, address, buffer, (IntPtr)buffer.Length, out read)) {
+				// A game that has ended never answers again, so its handle is let go and version
+				// tells callers to look for the game again. A bad address alone keeps the game.
+				if (processHandle != IntPtr.Zero && hasProcessExited()) {
+					closeProcess();
+				}
 				throw new ReadValueException();
 			}
 			return BitConverter.ToInt32(buffer, 0);
@@ -99,6 +145,8 @@
 				// Dispose, not from a finalizer.
 				formTurn.Dispose();
 			}
+			// The process handle is owned by nothing managed, so it is closed on either path.
+			closeProcess();
 			base.Dispose(disposing);
 		}
 		private CheckBox checkBoxTurn;
